Every sequence parameter receives the exact object the sequence command returns. Databases often hand back identity or sequence values as a decimal, while the parameter stands for an int or a long, so code reading the parameter afterwards finds a type it did not ask for and has to convert it itself. One query can also feed several parameters of different types. Let a caller state, per parameter, which .NET type the value should have when it arrives, nullable types included. Parameters added without such a type must keep receiving the raw value, and a missing value must still arrive as DBNull.

Execute calls ExecuteScalar once and assigns the same object to every entry in _sequenceParameters, replacing only a null with DBNull.Value. Nothing between the command and the parameter looks at the type. Whatever the provider chose as the runtime type of the scalar is what the parameter holds afterwards, whether or not that is the type the parameter was created for.

That matters because the scalar type is decided by the database expression, not by the column. SQL Server's SCOPE_IDENTITY() is the familiar case: it yields a numeric, which ADO.NET surfaces as System.Decimal even when the identity column is an int. Suppose the command returns 42m and two parameters are registered, one meant for an int key and one for a long. Under the present lines both end up with the decimal 42, and a direct unboxing cast to int on the first one's Value fails with an InvalidCastException. With int and long stated for them, the first holds the int 42 and the second the long 42.

The wish belongs to the individual parameter, not to the query. A single type passed to the constructor would be smaller, but since the query keeps a list of parameters and fills them all, one type for all of them would be wrong as soon as two differ. So I add an overload of AddSequenceParameter that takes the parameter plus a Type, and keep the stated types in a dictionary keyed by the parameter. The list itself stays a plain list of DbParameter, so anything that consumes it as such is unaffected.

I also consider deriving the target from the parameter's DbType and converting always. That would change what existing callers get without their asking, and it needs a mapping from DbType to .NET types that providers do not all treat alike. ActionQuery constructs this class with a command and a flag and then calls AddSequenceParameter with only the parameter; that call has to keep compiling and keep delivering the raw value. An explicit, opt-in type gives exactly that, because a parameter with no entry in the dictionary gets the value untouched.

Convert.ChangeType does the conversion, with the invariant culture so that a value arriving as a string is not read according to the machine's regional settings. It does not accept Nullable<T> as a target, and a nullable foreign key is a likely candidate here, so the overload unwraps the type with Nullable.GetUnderlyingType before storing it. Passing typeof(int?) therefore behaves the same as typeof(int), which is right because a boxed nullable with a value is just a boxed int anyway.

A missing value needs care. Today null becomes DBNull.Value, and a DBNull returned by the command passes straight through. I normalise null to DBNull.Value right after ExecuteScalar and skip the conversion for it, since converting DBNull to int would throw. A value that does not fit is different: 3000000000m with int stated raises an OverflowException from Execute, where the raw decimal would be stored without the type. I let that surface, because silently falling back to the decimal would hand the caller the very type it asked not to get.

The new overload returns SequenceRetrievalQuery instead of the interface the existing method returns. The interface probably does not know the overload, and returning the class lets several typed parameters be chained, with an untyped one at the end if needed. A null parameter is still ignored, as the overload passes it on to the existing method, and a null type means no conversion. The summaries on the class and on Execute also have to mention the conversion, as they otherwise promise that the returned value is set as it is.

Tests should use a fake command returning 42m and pin the runtime type as well as the number: decimal for an untyped parameter, int for typeof(int) and typeof(int?), long for typeof(long), all within one Execute. Further cases should check that null and DBNull both arrive as DBNull.Value on a typed parameter, and that an out-of-range value throws.

@@ -2,12 +2,13 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace BRINENOR.EldeRia.Pro.ORMSupportClasses
 {
 	/// <summary>
 	/// Query which retrieves a sequence value for an action query. The value returned by its command is set as the value of each of its
-	/// sequence parameters.
+	/// sequence parameters, converted to the value type specified for the parameter, if any.
 	/// </summary>
 	public class SequenceRetrievalQuery : ISequenceRetrievalQuery
 	{
@@ -15,6 +16,7 @@
 		private readonly DbCommand _sequenceRetrievalCommand;
 		private readonly bool _executeSequenceCommandFirst;
 		private readonly List<DbParameter> _sequenceParameters;
+		private readonly Dictionary<DbParameter, Type> _valueTypePerParameter;
 		#endregion
 
 
@@ -32,6 +34,7 @@
 			_sequenceRetrievalCommand = sequenceRetrievalCommand;
 			_executeSequenceCommandFirst = executeSequenceCommandFirst;
 			_sequenceParameters = new List<DbParameter>();
+			_valueTypePerParameter = new Dictionary<DbParameter, Type>();
 		}
 
 
@@ -51,15 +54,51 @@
 
 
 		/// <summary>
-		/// Executes the sequence command on the connection and transaction it's wired to, and sets its value into the sequence parameters.
+		/// Adds a parameter which receives the sequence value, converted to the type specified.
+		/// </summary>
+		/// <param name="parameter">The parameter.</param>
+		/// <param name="valueType">The .NET type the sequence value is converted to before it's set as the parameter's value. Can be a nullable
+		/// type. If null, the value is set as it's returned by the command.</param>
+		/// <returns>this instance, so calls can be chained</returns>
+		public SequenceRetrievalQuery AddSequenceParameter(DbParameter parameter, Type valueType)
+		{
+			if((parameter != null) && (valueType != null))
+			{
+				_valueTypePerParameter[parameter] = Nullable.GetUnderlyingType(valueType) ?? valueType;
+			}
+			AddSequenceParameter(parameter);
+			return this;
+		}
+
+
+		/// <summary>
+		/// Executes the sequence command on the connection and transaction it's wired to, and sets its value into the sequence parameters,
+		/// converted to the value type specified for the parameter, if any.
 		/// </summary>
 		public void Execute()
 		{
-			object value = _sequenceRetrievalCommand.ExecuteScalar();
+			object value = _sequenceRetrievalCommand.ExecuteScalar() ?? DBNull.Value;
 			foreach(DbParameter parameter in _sequenceParameters)
 			{
-				parameter.Value = value ?? DBNull.Value;
+				parameter.Value = ConvertValueForParameter(value, parameter);
 			}
+		}
+
+
+		/// <summary>
+		/// Converts the value to the type specified for the parameter. DBNull and values for parameters without a type are returned as is.
+		/// </summary>
+		/// <param name="value">The sequence value.</param>
+		/// <param name="parameter">The parameter which receives the value.</param>
+		/// <returns>the value to set into the parameter</returns>
+		private object ConvertValueForParameter(object value, DbParameter parameter)
+		{
+			Type valueType;
+			if((value == DBNull.Value) || !_valueTypePerParameter.TryGetValue(parameter, out valueType))
+			{
+				return value;
+			}
+			return Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
 		}
 
 
